The date calculator tests leave whole parts of the arithmetic unchecked. The month-end cases never give a number of years, and counting back to a birth only ever goes back a single day. Weekdays are checked for just one pair of dates. The tool test's age check also proves little, because the boxes still hold the age typed for the previous calculation. Cover years, months and days in both directions, including leap days and century years. Check weekdays alongside ages, and make sure an age read back was really calculated, so a regression in any mode shows up.

The date calculator has three modes: add an age to a known date, count back from a known date to a birth, and work out the age between two dates. The tests touch all three, but unevenly. I want them to hold the arithmetic in place wherever a mistake is likely, which is around February, leap years and the step from months to days.

The clearest gap is in the month-end theory. It takes a years argument, yet all three of its rows pass an empty string for it, so the theory never exercises years. Only one row gives a month, and both rows for the birth mode go back exactly one day. A fault in how that mode subtracts months or years would pass these rows unnoticed.

The second weakness is quieter. The tool test types 49, 9 and 20 into the age boxes, calculates 1 Jan 1870, switches to age mode, calculates again and expects 49, 9 and 20. Nothing in the test empties the boxes between the two calculations. Unless the dialog clears them itself on the switch, which I can't assume, the second check would pass even if age mode wrote nothing at all.

With the present lines, a calculation that silently does nothing in age mode leaves "49", "9" and "20" where they were typed, and the comparison succeeds. If I empty the three boxes after the switch, the same fault leaves them blank. The text read back is then two spaces, which isn't "49 9 20", so the test fails as it should. Emptying them ought to be harmless to the dialog, since the age theory already calculates without ever filling those boxes.

For the arithmetic theory I add rows rather than a new method, because known date, age and expected date already describe every case I need. Going forward, 31 Jan 1904 plus a month should give 29 Feb 1904, the leap-year partner of the existing 1900 row. A year on from 29 Feb 1904 should give 28 Feb 1905, which is the same last-day rule applied to years. I expect the dialog treats years as it treats months, though the present rows don't establish that.

The row with the most to say is 30 Jan 1900 plus one month and one day. Taking the month first lands on 28 Feb and the day then gives 1 Mar 1900. Taking the day first gives 31 Jan, and a month on from there stops at 28 Feb. The comments beside the existing cases count years and months before days, so 1 Mar 1900 is the right expectation, and this row is where a swapped order would show.

Counting back gets the same attention. A month back from 31 Mar 1900 should stop at 28 Feb 1900. Four years back from 29 Feb 1904 reaches 1900, which has no 29 February, so 28 Feb 1900 is expected; that catches code that treats every fourth year as a leap year. A day back from 1 Jan 1900 crosses both a month and a year boundary to 31 Dec 1899.

The age theory gains two things. Each row now carries the weekday of both dates, because age mode is where the tool test already reads the two weekday labels. The weekdays follow from the calendar: 31 Jan 1900 is a Wednesday, 1 Mar 1900 a Thursday, 12 Mar 1850 a Tuesday and 1 Jan 1900 a Monday. I leave weekdays out of the arithmetic theory, since the lines I have only show the labels being read after an age calculation, and I'd rather not pin something I'm guessing at.

There are also two new age rows. From 28 Feb 1904 to 1 Mar 1904 is two days, because the leap day lies between them. From 29 Feb 1904 to 28 Feb 1905 is 11 months and 30 days: the eleventh month ends on 29 Jan, and 30 days more reach 28 Feb. That is the rule the existing row from 29 Jan to 28 Feb 1900 already states, carried across a whole year.

That last row also shows why the modes can't always be treated as inverses. Adding a year to 29 Feb 1904 gives 28 Feb 1905, yet the age between those dates is 0 11 30, not 1 0 0. Once a step is cut short at a month end, going back needn't return the original figures. So the new theory that runs one birth, age and event through all three modes uses only dates where nothing is cut short.

In that theory, 12 Mar 1850 with 49 years, 9 months and 20 days gives 1 Jan 1900. Age mode then has to return 49 9 20 from the two dates, and counting back from 1 Jan 1900 has to give 12 Mar 1850. The other rows go from leap day to leap day and across the end of February in 1900 and 1904, where the same pair of calendar days is 14 days apart in one year and 15 in the other. I empty the age boxes before the middle step for the reason above, and I fill in the top date and age again for the last one, so it doesn't depend on what a mode switch does to the fields. The bottom box still holds the event date before the final calculation, or is blank, so a stale value there can't pass for the birth.

Filling and reading the age boxes now happens in several places, so two small helpers do it. The reader joins the boxes with spaces, the form the age theory already expects, which lets the tool test compare against "49 9 20" without losing any of its three values. I considered a single helper that picks the mode, fills everything and calculates, but the tool test depends on dates surviving the switch to age mode, and such a helper would blur that.

Every existing row and expected date stays, and the rest of the tool test keeps its order. The comment at the top needs to mention weekdays and the run through all three modes. The main thing left to confirm is how the dialog handles the new year and count-back cases at month ends; if one of them disagrees, that is a question about the dialog's rule to settle, not a reason to drop the row.

@@ -1,7 +1,8 @@
 /*
  * Drives DateCalculatorDlg two ways. It opens the tool from the sample tree, where the dialog
  * starts on the selected person's birth date. It also constructs the dialog directly to test
- * month-end arithmetic and ages. Each calculation goes through Calculate, which raises a key-up on
+ * month-end arithmetic, ages with their weekdays, and one birth, age and event taken through all
+ * three modes. Each calculation goes through Calculate, which raises a key-up on
  * the form before clicking the button. The tool test's second callback closes the message box that
  * the invalid date brings up.
  */
@@ -29,9 +30,7 @@
 						Assert.Equal(GlobalStrings.DateCalcKnownBirthDate, HostJobs.Find<GroupBox>(calculator, "groupBoxTop").Text);
 						// The tool opens on the selected person's birth date.
 						Assert.Equal("12 Mar 1820", top.Text);
-						HostJobs.Find<TextBox>(calculator, "years").Text = "49";
-						HostJobs.Find<TextBox>(calculator, "months").Text = "9";
-						HostJobs.Find<TextBox>(calculator, "days").Text = "20";
+						EnterAge(calculator, "49", "9", "20");
 						Calculate(calculator);
 						// 12 Mar 1820 plus 49 years is 12 Mar 1869; nine more months gives 12 Dec
 						// 1869, and 20 days more gives 1 Jan 1870.
@@ -39,10 +38,13 @@
 
 						// Age mode keeps both dates and gives the age back.
 						HostJobs.Find<RadioButton>(calculator, "ageRadioBtn").Checked = true;
+						// The boxes are emptied so that the age typed above can't pass for the
+						// calculated one.
+						EnterAge(calculator, "", "", "");
 						Calculate(calculator);
 						// Age mode works back from the two dates to the same 49 years, 9 months
 						// and 20 days.
-						Assert.Equal(new[] { "49", "9", "20" }, new[] { HostJobs.Find<TextBox>(calculator, "years").Text, HostJobs.Find<TextBox>(calculator, "months").Text, HostJobs.Find<TextBox>(calculator, "days").Text });
+						Assert.Equal("49 9 20", ReadAge(calculator));
 						Assert.Equal("Sunday", HostJobs.Find<Label>(calculator, "topDayOfWeek").Text);
 						Assert.Equal("Saturday", HostJobs.Find<Label>(calculator, "bottomDayOfWeek").Text);
 						HostJobs.Find<Button>(calculator, "copyAgeBtn").PerformClick();
@@ -74,6 +76,12 @@
 		[InlineData("otherEventRadioBtn", "31 Jan 1900", "", "1", "", "28 Feb 1900")] // a month on from the 31st ends on the last day of February
 		[InlineData("birthRadioBtn", "1 Mar 1900", "", "", "1", "28 Feb 1900")] // a day back from 1 March (1900 is no leap year)
 		[InlineData("birthRadioBtn", "1 Mar 1904", "", "", "1", "29 Feb 1904")]
+		[InlineData("otherEventRadioBtn", "31 Jan 1904", "", "1", "", "29 Feb 1904")]
+		[InlineData("otherEventRadioBtn", "29 Feb 1904", "1", "", "", "28 Feb 1905")] // a year on from a leap day
+		[InlineData("otherEventRadioBtn", "30 Jan 1900", "", "1", "1", "1 Mar 1900")] // the month first (28 Feb), then the day
+		[InlineData("birthRadioBtn", "31 Mar 1900", "", "1", "", "28 Feb 1900")] // a month back from the 31st
+		[InlineData("birthRadioBtn", "29 Feb 1904", "4", "", "", "28 Feb 1900")] // four years back is not a leap year here
+		[InlineData("birthRadioBtn", "1 Jan 1900", "", "", "1", "31 Dec 1899")]
 		public void DateArithmeticAcrossMonthEnds(string mode, string known, string years, string months, string days, string calculated)
 		{
 			using (DateCalculatorDlg calculator = new DateCalculatorDlg())
@@ -83,9 +91,7 @@
 				calculator.Show();
 				HostJobs.Find<RadioButton>(calculator, mode).Checked = true;
 				HostJobs.Find<TextBox>(calculator, "topDate").Text = known;
-				HostJobs.Find<TextBox>(calculator, "years").Text = years;
-				HostJobs.Find<TextBox>(calculator, "months").Text = months;
-				HostJobs.Find<TextBox>(calculator, "days").Text = days;
+				EnterAge(calculator, years, months, days);
 				Calculate(calculator);
 				Assert.Equal(calculated, HostJobs.Find<TextBox>(calculator, "bottomDate").Text);
 			}
@@ -96,10 +102,12 @@
 		/// January plus 28 in February is 30.
 		/// </summary>
 		[Theory]
-		[InlineData("31 Jan 1900", "1 Mar 1900", "0 1 1")] // as 31 Jan plus a month (28 Feb) plus a day
-		[InlineData("12 Mar 1850", "1 Jan 1900", "49 9 20")]
-		[InlineData("29 Jan 1900", "28 Feb 1900", "0 0 30")]
-		public void AgeAcrossMonthEnds(string start, string end, string age)
+		[InlineData("31 Jan 1900", "1 Mar 1900", "0 1 1", "Wednesday", "Thursday")] // as 31 Jan plus a month (28 Feb) plus a day
+		[InlineData("12 Mar 1850", "1 Jan 1900", "49 9 20", "Tuesday", "Monday")]
+		[InlineData("29 Jan 1900", "28 Feb 1900", "0 0 30", "Monday", "Wednesday")]
+		[InlineData("28 Feb 1904", "1 Mar 1904", "0 0 2", "Sunday", "Tuesday")] // the leap day lies between
+		[InlineData("29 Feb 1904", "28 Feb 1905", "0 11 30", "Monday", "Tuesday")] // 11 months to 29 Jan, then 30 days
+		public void AgeAcrossMonthEnds(string start, string end, string age, string startDay, string endDay)
 		{
 			using (DateCalculatorDlg calculator = new DateCalculatorDlg())
 			{
@@ -108,8 +116,58 @@
 				HostJobs.Find<TextBox>(calculator, "topDate").Text = start;
 				HostJobs.Find<TextBox>(calculator, "bottomDate").Text = end;
 				Calculate(calculator);
-				Assert.Equal(age, HostJobs.Find<TextBox>(calculator, "years").Text + " " + HostJobs.Find<TextBox>(calculator, "months").Text + " " + HostJobs.Find<TextBox>(calculator, "days").Text);
+				Assert.Equal(age, ReadAge(calculator));
+				Assert.Equal(startDay, HostJobs.Find<Label>(calculator, "topDayOfWeek").Text);
+				Assert.Equal(endDay, HostJobs.Find<Label>(calculator, "bottomDayOfWeek").Text);
 			}
+		}
+
+		/// <summary>
+		/// Birth plus age gives the event, the two dates give the age, and the event less the age
+		/// gives the birth. No step here is cut short at a month end, so each undoes the other.
+		/// </summary>
+		[Theory]
+		[InlineData("12 Mar 1850", "49", "9", "20", "1 Jan 1900")]
+		[InlineData("29 Feb 1904", "4", "0", "0", "29 Feb 1908")] // leap day to leap day
+		[InlineData("15 Feb 1900", "0", "0", "14", "1 Mar 1900")] // a February of 28 days
+		[InlineData("15 Feb 1904", "0", "0", "15", "1 Mar 1904")] // a February of 29 days
+		public void BirthAgeAndEventAgreeInEveryMode(string birth, string years, string months, string days, string eventDate)
+		{
+			using (DateCalculatorDlg calculator = new DateCalculatorDlg())
+			{
+				calculator.Show();
+				HostJobs.Find<RadioButton>(calculator, "otherEventRadioBtn").Checked = true;
+				HostJobs.Find<TextBox>(calculator, "topDate").Text = birth;
+				EnterAge(calculator, years, months, days);
+				Calculate(calculator);
+				Assert.Equal(eventDate, HostJobs.Find<TextBox>(calculator, "bottomDate").Text);
+
+				// Emptied boxes show that the age comes from the dates.
+				HostJobs.Find<RadioButton>(calculator, "ageRadioBtn").Checked = true;
+				EnterAge(calculator, "", "", "");
+				Calculate(calculator);
+				Assert.Equal(years + " " + months + " " + days, ReadAge(calculator));
+
+				HostJobs.Find<RadioButton>(calculator, "birthRadioBtn").Checked = true;
+				HostJobs.Find<TextBox>(calculator, "topDate").Text = eventDate;
+				EnterAge(calculator, years, months, days);
+				Calculate(calculator);
+				Assert.Equal(birth, HostJobs.Find<TextBox>(calculator, "bottomDate").Text);
+			}
+		}
+
+		/// <summary>Fills the three age boxes; empty strings clear them.</summary>
+		private static void EnterAge(Form calculator, string years, string months, string days)
+		{
+			HostJobs.Find<TextBox>(calculator, "years").Text = years;
+			HostJobs.Find<TextBox>(calculator, "months").Text = months;
+			HostJobs.Find<TextBox>(calculator, "days").Text = days;
+		}
+
+		/// <summary>The three age boxes as "years months days".</summary>
+		private static string ReadAge(Form calculator)
+		{
+			return HostJobs.Find<TextBox>(calculator, "years").Text + " " + HostJobs.Find<TextBox>(calculator, "months").Text + " " + HostJobs.Find<TextBox>(calculator, "days").Text;
 		}
 
 		/// <summary>A key let go after typing (the form previews keys) sets Calculate's state; then Calculate is clicked.</summary>
